The dialog that edits two activities side by side is mostly used on the halves of a split task, where the two durations belong together. Today the boxes are independent: to move a day from one half to the other, the user must change both and do the sum by hand, and a slip silently lengthens or shortens the work. The dialog should show the combined duration and offer to hold it fixed, so that changing one half adjusts the other and neither leaves its allowed range. This should be off when the dialog opens, leaving independent editing as it is.

The dialog holds two NumericUpDown controls, nudLeftDuration and nudRightDuration, and nothing connects them. Each is filled from its own activity with a maximum of 10000, and on closing each value goes separately to Modify. The constructor places the buttons and subscribes to FormClosing, but it listens to no change in either duration. The dialog therefore never knows the sum of the two halves, let alone protects it.

That matters because of what the pairs are. One caller titles the halves "Completed Activity" and "Remaining Activity", the other "Original Task" and "New Task", so both hand over two parts of one piece of work. Moving the split point is the natural thing to do there, and it is a single decision that currently takes two coordinated entries.

Take durations of 4 and 6. The user raises the left to 5 and presses OK. Under the present lines Modify receives 5 for the left and 6 for the right, so the pair now adds up to 11 and nothing on screen says so. With the total kept at 10, the step from 4 to 5 sets the right box to 5 at once, and Modify receives 5 and 5.

I make this a checkbox rather than the fixed behaviour. Re-estimating the remaining half alone is a legitimate edit, and it must stay possible without a detour. The box starts unchecked, so anyone who ignores it gets independent durations as before. Its caption carries the current sum, "Keep total duration (10)" in the example, which informs the user even when the option stays off and saves a separate label.

An alternative is to compare the sums when the dialog closes and warn about a difference. That comes late, leaves the arithmetic to the user and cannot tell a deliberate change from a slip. Another is to derive the right duration from the left only on OK, but then the right box would show a number that is not the one being stored. Adjusting the other box as the change happens keeps the screen honest.

The range needs care. NumericUpDown throws when Value is set outside Minimum and Maximum, so a plain subtraction is unsafe: with a total of 10, a left value of 15 would ask for -5 on the right. While the total is kept I narrow both boxes to the values that have a valid partner. The upper limit is the smaller of the total and 10000, and the lower limit is the larger of zero and the total minus 10000. Typing 15 is then constrained to 10 and the right becomes 0.

The lower limit only matters for large pairs. With 9000 and 4000 the total is 13000, so neither box may fall below 3000, because the other would have to exceed 10000. Both current values, if whole, always satisfy the new limits at the moment of ticking, since each partner is already within 0 to 10000. Unticking restores 0 and 10000. The literal 10000 now has several uses, so it becomes a constant, and the comment beside it has to say that the zero minimum holds at that point and not for good.

One handler serves both controls, and setting the other box raises ValueChanged again from there. That does not loop: the second call computes the value the first box already holds, and assigning an equal value raises nothing. I prefer relying on that to adding a flag that suppresses events, and a comment records why the round ends. The subscription comes after both boxes are filled, so the initial values trigger nothing.

Fractions are a small trap. DecimalPlaces at 0 affects how the number is displayed, but typed text such as 2.5 is still parsed into Value, and the cast to int on closing drops the fraction. Balancing 2.5 against 7.5 would store 2 and 7 and lose a unit of a kept total of 10. While the total is kept I therefore truncate the box being changed first, which gives 2 and 8. The sum counts whole numbers in the same way, so the caption agrees with what gets stored, and the comment claiming that the cast loses nothing has to be corrected.

The closing handler has a subtler ordering problem. Text still being typed is committed when Value is read, and if Enter triggers OK the focus probably has not left the box. In the present order the left is written first; if the right box holds pending text, reading it afterwards would move the left after its old value had gone to Modify. So I read left, then right, then left again before either call. Whichever box is pending, both numbers are then settled. With the option off, the extra read changes nothing.

The write-back otherwise keeps its shape. Modify adds no command for an unchanged value, as its own comment says, and both calls still sit ahead of the same Commit, so a shifted split point is stored together like any other pair of changes. The checkbox goes at the bottom left, on the same strip as the buttons, whose leftmost edge is at 352. That strip is probably empty, though I still have to check that the base dialog puts nothing there.

A test should pin down that the checkbox starts unchecked and that changing one duration then leaves the other alone while the caption follows the sum. With it ticked, 4 and 6 should become 5 and 5 after one step, an entry of 15 should settle at 10 and 0, and 9000 and 4000 should stop at 3000. Unticking should give the full range back. The pending-text case, typing in the right box and closing with OK straight away, deserves its own test, since that is where a wrong read order would go unnoticed.

@@ -3,7 +3,8 @@
  * only the values the user changed. The constructor fills each pane from its activity through
  * AddActivityBox. The closing handler then opens an editor transaction, runs Modify for the left
  * activity and then the right, and commits, so a single undo reverts both edits. Closing any other
- * way leaves the model untouched.
+ * way leaves the model untouched. While the "Keep total duration" box is ticked, a change to one
+ * duration moves the other by the opposite amount, so the two halves keep their sum.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private readonly TextBox txtRightName;
         private readonly NumericUpDown nudLeftDuration;
         private readonly NumericUpDown nudRightDuration;
+        private readonly CheckBox chkKeepTotal;
+        private const int MaxDuration = 10000;
+        // Only meaningful while chkKeepTotal is ticked.
+        private decimal keptTotal;
 
         public DualActivityEditorDialog(IProjectEditor editor, IActivity leftActivity, IActivity rightActivity)
         {
@@ -43,6 +48,14 @@
             // 508, leaving a 12-pixel margin each side of the 520 client width.
             grpLeft = AddActivityBox(12, leftActivity, out txtLeftName, out nudLeftDuration);
             grpRight = AddActivityBox(266, rightActivity, out txtRightName, out nudRightDuration);
+            chkKeepTotal = new CheckBox();
+            chkKeepTotal.Location = new Point(12, 119);
+            chkKeepTotal.AutoSize = true;
+            ShowTotal();
+            Controls.Add(chkKeepTotal);
+            chkKeepTotal.CheckedChanged += chkKeepTotal_CheckedChanged;
+            nudLeftDuration.ValueChanged += Duration_ValueChanged;
+            nudRightDuration.ValueChanged += Duration_ValueChanged;
             btnOk.Location = new Point(352, 116);
             btnCancel.Location = new Point(433, 116);
             FormClosing += DualActivityEditorDialog_FormClosing;
@@ -82,9 +95,9 @@
             lblDuration.AutoSize = true;
             nudDuration = new NumericUpDown();
             nudDuration.Location = new Point(70, 55);
-            // Minimum stays at the control's default of 0, so a duration outside 0 to 10000 makes
-            // the next line throw.
-            nudDuration.Maximum = 10000;
+            // Minimum is still the control's default of 0 here, so a duration outside 0 to
+            // MaxDuration makes the assignment of Value throw.
+            nudDuration.Maximum = MaxDuration;
             nudDuration.Value = activity.Duration;
             groupBox.Controls.AddRange(new Control[] { lblName, txtName, lblDuration, nudDuration });
             Controls.Add(groupBox);
@@ -102,10 +115,64 @@
             // The names are read before Modify renames anything, so the description records the
             // old names.
             editor.Transaction.Description = string.Format("Edited '{0}' and '{1}'", leftActivity.Name, rightActivity.Name);
-            Modify(leftActivity, txtLeftName.Text, (int)nudLeftDuration.Value);
-            // DecimalPlaces is left at 0, so the cast loses nothing.
-            Modify(rightActivity, txtRightName.Text, (int)nudRightDuration.Value);
+            // The casts drop a typed fraction; durations are whole numbers.
+            int leftDuration = (int)nudLeftDuration.Value;
+            int rightDuration = (int)nudRightDuration.Value;
+            // Reading Value commits text still being typed. With the total kept, committing the
+            // right box moves the left one, so the left is read again before anything is written.
+            leftDuration = (int)nudLeftDuration.Value;
+            Modify(leftActivity, txtLeftName.Text, leftDuration);
+            Modify(rightActivity, txtRightName.Text, rightDuration);
             editor.Commit();
+        }
+
+        private void chkKeepTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkKeepTotal.Checked)
+            {
+                keptTotal = TotalDuration();
+                // Only values whose counterpart also lies within 0 to MaxDuration are allowed.
+                SetDurationLimits(Math.Max(0, keptTotal - MaxDuration), Math.Min(keptTotal, MaxDuration));
+            }
+            else
+            {
+                SetDurationLimits(0, MaxDuration);
+            }
+        }
+
+        private void Duration_ValueChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepTotal.Checked)
+            {
+                ShowTotal();
+                return;
+            }
+            NumericUpDown edited = (NumericUpDown)sender;
+            NumericUpDown other = edited == nudLeftDuration ? nudRightDuration : nudLeftDuration;
+            edited.Value = decimal.Truncate(edited.Value);
+            // This raises the event for the other box, which assigns this one the value it
+            // already has; that raises nothing, so the round ends there.
+            other.Value = keptTotal - edited.Value;
+        }
+
+        private void SetDurationLimits(decimal minimum, decimal maximum)
+        {
+            foreach (NumericUpDown nudDuration in new NumericUpDown[] { nudLeftDuration, nudRightDuration })
+            {
+                nudDuration.Minimum = minimum;
+                nudDuration.Maximum = maximum;
+            }
+        }
+
+        private decimal TotalDuration()
+        {
+            // Whole numbers only, to match what is written back on OK.
+            return decimal.Truncate(nudLeftDuration.Value) + decimal.Truncate(nudRightDuration.Value);
+        }
+
+        private void ShowTotal()
+        {
+            chkKeepTotal.Text = string.Format("Keep total duration ({0})", TotalDuration());
         }
 
         private void Modify(IActivity activity, string name, int duration)
